The confirmation popup always closes once the user confirms, even when the action behind it could not be carried out. The callback has no way to say so, and the user is left without the popup and without an explanation.

Let a caller supply, under the existing "CALLBACK" parameter, a callback that returns a string. A non-empty result should replace the popup text and keep the window open, so that the user can read the reason and confirm again. A null or empty result should close the window. Callers that pass a plain Action must see no difference.

OnConfirmButtonClick reads "CALLBACK" from the stored parameters, casts it to Action, invokes it if the cast succeeds, and then calls Close on the window in every case. An Action returns nothing, so the handler learns nothing about the outcome. Unless the callback throws, a confirm that achieved nothing looks to the user exactly like one that worked.

The popup already has what it needs to report a problem, because Populate writes the "TEXT" value into the confirmation_text element through UpdateHtml. What is missing is a path from the callback back to that element. I therefore want the callback to be able to return the message itself, and the handler to choose between showing it and closing.

I considered a Func<bool> whose false result keeps the window open. That would prevent the close but explain nothing, so the user would click a button that appears dead, or the caller would need a second parameter for the message. A Func<string> carries both the decision and the explanation in one value. I also prefer to keep the "CALLBACK" key instead of adding another one, since two keys would raise the question of which callback wins when both are set. Action and Func<string> are unrelated delegate types, so a type switch on the one value is unambiguous.

Take a caller that passes a Func<string> returning "The list name is already in use". Under the present lines the cast to Action gives null, the callback never runs, and the window closes. Under the new lines the callback runs, its result goes into confirmation_text, and the handler returns before reaching Close. If the user confirms again and the callback now returns null, the window closes. With an Action the sequence is the same as today: it is invoked once and then the window closes.

I treat an empty string like null. Showing it would blank the popup and leave it open with no explanation, which is worse than closing. A missing callback, or a value of any other type, is still skipped and the window still closes. An exception thrown by either kind of callback leaves the handler before Close, as an exception from an Action does now, and I see no reason to alter that here.

The returned message replaces the question instead of being appended to it. A caller that wants both can return both in one string, whereas joining them here would impose a format on everyone. The next Populate with arguments writes "TEXT" again, so an old message does not leak into a new confirmation. Populate with null returns early and leaves whatever is on screen, which can now be a returned message, so the comment there has to say that. The header comment also needs to describe both callback kinds, because it currently promises that the callback simply runs before the window closes.

Writing to confirmation_text now happens in two situations, so I put it in a small ShowText method used by both Populate and the click handler. Choosing and running the callback goes into RunCallback, which returns the message or null and leaves the handler with a single decision. HistoricalSymbolSelectorItemTemplateViewController and SymbolListManagerPlugin both refer to this popup by its plugin name. They probably pass an Action, and in that case they need no change. One thing still has to be checked in the popup's markup: since the window is modal and headerless, there should be a way to dismiss it other than confirming, or a callback that keeps returning a message would hold the user there.

A test should pin down that a Func<string> with a non-empty result updates confirmation_text and does not close the window, and that null and "" both close it. It should also cover a second click after a message, which must run the callback again. Finally, it should confirm that an Action runs exactly once and closes the window, and that a missing callback still closes it.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal, headerless confirmation popup whose text comes from the "TEXT" parameter.
- * Populate stores the parameters, and clicking "confirm_button" runs the "CALLBACK" Action from
- * them before closing the window.
+ * Populate stores the parameters, and clicking "confirm_button" runs the "CALLBACK" from them.
+ * "CALLBACK" can be one of two delegate types:
+ *   Action        the window closes after it has run;
+ *   Func<string>  the window closes if the result is null or empty. Any other result replaces the
+ *                 popup text, and the window stays open so that the user can confirm again.
  */
 using System;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -32,13 +35,35 @@
         }
         private void OnConfirmButtonClick(string elementId, object args)
         {
-            // A missing callback or a non-Action value is skipped, and the window still closes.
-            var parameters = this.parameters?.GetParam("CALLBACK") as Action;
-            if (parameters != null)
+            string? refusalText = RunCallback();
+            if (!string.IsNullOrEmpty(refusalText))
             {
-                parameters.Invoke();
+                ShowText(refusalText);
+                return;
             }
             this.Window?.Close();
+        }
+
+        // Returns the text that keeps the popup open, or null when the window can close.
+        private string? RunCallback()
+        {
+            switch (this.parameters?.GetParam("CALLBACK"))
+            {
+                case Action action:
+                    action.Invoke();
+                    return null;
+                case Func<string> refusableAction:
+                    return refusableAction.Invoke();
+                default:
+                    // A missing callback or a value of another type is skipped, and the window
+                    // still closes.
+                    return null;
+            }
+        }
+
+        private void ShowText(string? text)
+        {
+            this.Window.Browser.UpdateHtml("confirmation_text", HtmlAction.SetText, text);
         }
 
         public override void Initialize()
@@ -50,8 +75,8 @@
 
         public override void Populate(PluginParameters? args = null)
         {
-            // Null args return before base.Populate, so the previously stored parameters and text
-            // stay in place.
+            // Null args return before base.Populate, so the previously stored parameters and the
+            // text on screen, which can be one returned by the callback, stay in place.
             if (args is null)
                 return;
 
@@ -64,7 +89,7 @@
             base.Populate(args);
 
             // A "TEXT" value that is not a string is passed as null.
-            this.Window.Browser.UpdateHtml("confirmation_text", HtmlAction.SetText, parameters.GetParam("TEXT") as string);
+            ShowText(parameters.GetParam("TEXT") as string);
         }
     }
 }
